Taking a screenshot can report success too early. The wait after the capture ends as soon as the file exists, even if the picture is still being written, so whoever is told that the screenshot is saved may load or share a truncated image. The wait is also meant to last up to five seconds but counts frames, so its length depends on the frame rate. We want it to end once the whole picture is on disk, or after five real seconds if that never happens. Callers keep their current calls, and the callback's documentation should describe the timeout.

The wait in TakeScreenShot asks one question each frame: does a file exist at the path? Existence is a weak signal. A file exists from the moment the writer creates it, before any image data is in it, and the method's own notes say that on Android the saving happens on the GL thread. The coroutine can therefore look at the path while another thread is halfway through writing, decide that the wait is over and carry on with a partial picture.

The second fault is the limit. The comment promises up to 5 secs, but the condition is frame < 300. That is five seconds only at 60 frames per second. At 30 it is ten seconds, and at 120 it is two and a half. A slow device waits longer than intended on a failed capture, and a fast one may give up while the file is still on its way.

This matters because both the image manager and the screenshot tool pass a callback to this coroutine, and they probably open the file as soon as it runs. The parameter documentation says the callback is invoked when the file has been saved, which promises more than an existence check can deliver.

I need a test for a finished file. Watching the size until it stops growing is the obvious candidate, but a stalled writer looks exactly like a finished one, and any number of quiet frames I choose would be a guess. CaptureScreenshot writes PNG, and a PNG has a definite end: an empty IEND chunk with a fixed checksum, always the same twelve bytes. Checking for those bytes needs no guess and only reads the tail, so doing it every frame is cheap. The check goes in a small private helper, IsCompletePng, which keeps the stream and exception handling out of the iterator.

Take a capture that should reach 900000 bytes, with 4096 written when the coroutine looks. Today File.Exists returns true and the wait ends with 4096 bytes on disk. With the new check the last twelve bytes are somewhere inside the image data, they do not match, and the loop yields again until the closing chunk arrives. If only the first eight bytes are there, the seek goes back eight rather than twelve, the first byte read is 0x89 instead of 0x00, and the answer is false. An empty file gives -1 from ReadByte and is also incomplete.

Opening the file needs some care. The writer may still hold it, so I open it with FileShare.ReadWrite, and if the system refuses anyway, the IOException counts as not finished and the next frame tries again. That also covers a file that vanishes between the existence check and the open. Deleting the old file beforehand stays essential, because a complete picture from an earlier capture under the same name would otherwise satisfy the check at once. The comment there should say that the wait ends on the new capture or on the timeout.

For the limit I take a deadline from Time.realtimeSinceStartup plus five seconds. Real time is the right clock, since scaled time would stand still if the game were paused with a zero time scale. On timeout the coroutine continues as it does today, because callers may depend on the callback to restore their interface, so the parameter text has to say that a complete file is not guaranteed. Should some platform write a format other than PNG, the cost is the full five seconds and nothing worse, though that is worth checking on each target.

A test should pin down three things. A file that grows in steps must not end the wait before its closing chunk is present. A capture that never produces a file must end after about five seconds at both a low and a high frame rate. An ordinary capture must still finish within a few frames of the picture being written, well before the deadline.

@@ -25,6 +25,9 @@
         public const string TRANSITION_CONTROLLER_THREAD_NAME = "Transition Controller Thread";
         public const string UNKNOWN_THREAD_NAME = "DANGER UNKNOWN THREAD";
 
+        // Every complete PNG ends with these bytes: an empty IEND chunk and its checksum.
+        static readonly byte[] PNG_END_CHUNK = { 0x00, 0x00, 0x00, 0x00, 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 };
+
         static IAnalyticsApp analyticsApp; //cached static reference to the analytics app used in the event handlers below.
 
         private static Thread mainThread = null;
@@ -329,7 +332,8 @@
         /// pass in a callback to be invoked when the file is saved.  This is mostly a concern
         /// on android where the file is saved on the GL thread.
         /// </summary>
-        /// <param name="callback">Callback invoked when the file has been saved.</param>
+        /// <param name="callback">Callback invoked when the file has been completely written, or
+        /// after five seconds if that has not happened. The file can then be missing or partial.</param>
         public static IEnumerator TakeScreenShot(string filename, System.Action callback = null)
         {
             yield return new WaitForEndOfFrame();
@@ -344,22 +348,22 @@
                 path = System.IO.Path.Combine(Application.dataPath.Remove(Application.dataPath.Length - 7, 7), filename);
             }
 
-            int frame = 0;
-
             if (System.IO.File.Exists(path))
             {
-                // The old file is deleted first, so the wait below ends only when the new capture
-                // exists.
+                // The old file is deleted first, so the wait below ends only on the new capture or
+                // on the timeout.
                 System.IO.File.Delete(path);
             }
 
             Application.CaptureScreenshot(filename);
 
-            // Android doesn't have it's screenshot in the initial frame, so we'll wait for up to 5 secs.
-            while (!System.IO.File.Exists(path) && frame < 300)
+            // Android doesn't have it's screenshot in the initial frame, and the file exists before
+            // all of it is written. We'll wait for up to 5 secs of real time, whatever the frame rate.
+            float deadline = Time.realtimeSinceStartup + 5f;
+
+            while (!IsCompletePng(path) && Time.realtimeSinceStartup < deadline)
             {
                 yield return null;
-                frame++;
             }
 
             //move to correct directory for unity
@@ -383,6 +387,37 @@
             }
         }
 
+        // False while the file is missing or its closing chunk has not been written yet.
+        static bool IsCompletePng(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The writer may still have the file open, so reading must not demand exclusive access.
+                using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                {
+                    int matched = 0;
+                    stream.Seek(-System.Math.Min(stream.Length, PNG_END_CHUNK.Length), System.IO.SeekOrigin.End);
+
+                    while (matched < PNG_END_CHUNK.Length && stream.ReadByte() == PNG_END_CHUNK[matched])
+                    {
+                        matched++;
+                    }
+
+                    return matched == PNG_END_CHUNK.Length;
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // Locked by the writer, so not finished.
+                return false;
+            }
+        }
+
         public static void SaveImage(string filename)
         {
             // No callback is passed to the plugin.
